The blocking controls act on every left, right, up or down swipe, however sloppy it was. The swipe signal already carries an accuracy value, but it only ends up in the console, so a careless drag moves or blocks just as a clean swipe does. Designers should be able to set, per scene object in the Inspector, how accurate a swipe must be before it counts, with movement and blocking tuned separately. Swipes below the limit should send nothing to the game logic. Until somebody sets a limit, every swipe must keep working as it does today.

The swipe handler has two facts about each gesture, a direction and an accuracy. It prints both through Debug.LogFormat and then goes straight into a switch on dir alone. Nothing between the log line and the switch looks at accuracy, so the recognizer's opinion of how good the swipe was has no influence on whether a command goes out. The number is there, it is simply spent on a console message.

That matters because a block-mode command is a commitment for the player. A finger that drifts sideways while resting on the screen can be reported as a left swipe with a poor accuracy, and the present code treats it like a deliberate one. Whether a scene wants to be forgiving or strict is a tuning question, so it belongs in the Inspector on this component and not in a constant that needs a code change every time somebody wants to try another value.

I want two limits and not one. Left and right are movement, up and down are a block, and those probably deserve different strictness: a designer may want a panicked block to register even when it is untidy, while asking for a cleaner gesture before the character moves. A single limit would force one compromise on both. Four limits, one per direction, would be more than the mapping needs, since up and down already lead to the same block and left and right are the two halves of one kind of action.

The fields are minMoveAccuracy and minBlockAccuracy, private with SerializeField, so they show up in the Inspector without widening the class for other code. Both start at 0f, and I define zero or less as switched off. I prefer spelling that out to relying on accuracy never being negative, because the comparison alone would reject a negative reading at a limit of zero. With the explicit rule, an object nobody has touched accepts whatever accuracy arrives, which keeps current scenes playing as they do now.

The decision sits in a small method, IsAccurateEnough, which picks the limit that belongs to the direction and compares. The handler calls it once before its own switch and returns early when the answer is no. The alternative is to put a condition inside each case of the existing switch, but that repeats the same test three times beside the command assignments and makes it easy to miss one when a direction is added. One gate in front leaves the mapping from direction to command alone.

Take a left swipe with accuracy 0.4. Today the switch reaches the Left case and the movement goes to the logic. With minMoveAccuracy set to 0.6, the new method compares 0.4 against 0.6, returns false, and the handler leaves before the switch. With minMoveAccuracy still at 0, the limit is off, the method returns true and the swipe is sent as before. If minBlockAccuracy is 0.3 in the same setup, an up swipe at 0.4 passes and becomes a block, which is the separate tuning I am after.

A few edges need a decision. A swipe exactly on the limit counts, because the comparison is greater than or equal, and that matches what the word minimum suggests in the tooltip. A direction that is neither horizontal nor vertical has no limit of its own, so the method answers true and leaves it to the handler's switch, whose comment already says unlisted directions send nothing. That way the gate never becomes a second place that decides which directions are supported.

I keep the check after the log line on purpose. Someone choosing a limit needs to see the accuracy of the swipes that are being ignored as much as of those that get through, and the existing message already gives direction and value for both. I do not put a Range attribute on the fields, because the scale of the accuracy value is set by the gesture recognizer and I would have to check it there; I also assume that a higher number means a cleaner swipe, which the name strongly suggests but which deserves the same check before anyone picks real limits.

Two comments stop being true and have to follow. The header says each recognized swipe becomes a shared BlockingGestureInput, which no longer holds for one that falls short. The note on the reused input field says it is overwritten on every swipe, while an ignored swipe now leaves it untouched. The warning there still stands: the logic must not hold on to the reference, since the next accepted swipe changes it. Elsewhere, GameStateManager fetches this control from Factory and calls DeActivate, and that call is not affected.

A test should pin the defaults first: with both limits at zero, a swipe of any accuracy, including a negative one, still reaches the logic. After that, with a movement limit of 0.6, a left or right swipe at 0.4 sends nothing and one at exactly 0.6 is sent, while an up swipe at 0.4 still blocks because the block limit is off. The mirrored case, a block limit with movement left at zero, guards against the two fields being swapped.

@@ -1,9 +1,10 @@
 /*
  * Turns swipe gestures into block-mode commands for the BlockingLogic component on the same
  * GameObject. Awake registers the instance with Factory and hides the object, so the swipe
- * listener is only attached once Activate re-enables it. Each recognized swipe becomes a shared
- * BlockingGestureInput: left and right map to movement and up or down to a block. That input goes
- * through TriggerCommand to the logic.
+ * listener is only attached once Activate re-enables it. Swipes below the minimum accuracy set in
+ * the Inspector are ignored; by default there is no minimum. Every other recognized swipe becomes
+ * a shared BlockingGestureInput: left and right map to movement and up or down to a block. That
+ * input goes through TriggerCommand to the logic.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,26 @@
 	/// </summary>
 	public class BlockingControls : MonoBehaviour, IGameControl
 	{
+		#region Inspector Settings
+
+		/// <summary>
+		/// Lowest accuracy at which a left or right swipe still counts as movement. Zero or less
+		/// turns the check off.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Minimum swipe accuracy for moving left or right. 0 accepts every swipe.")]
+		private float minMoveAccuracy = 0f;
+
+		/// <summary>
+		/// Lowest accuracy at which an up or down swipe still counts as a block. Zero or less
+		/// turns the check off.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Minimum swipe accuracy for blocking. 0 accepts every swipe.")]
+		private float minBlockAccuracy = 0f;
+
+		#endregion
+
 		#region Class Methods and Overrides (Unity)
 
 		/// <summary>
@@ -65,6 +86,34 @@
 			logic.OnUserInput (input);
 		}
 
+		/// <summary>
+		/// Compares a swipe with the minimum for its kind of command. A swipe exactly on the
+		/// minimum is accepted.
+		/// </summary>
+		private bool IsAccurateEnough(TKSwipeDirection dir, float accuracy)
+		{
+			float minimum;
+
+			switch (dir)
+			{
+				case TKSwipeDirection.Left:
+				case TKSwipeDirection.Right:
+					minimum = minMoveAccuracy;
+					break;
+
+				case TKSwipeDirection.Up:
+				case TKSwipeDirection.Down:
+					minimum = minBlockAccuracy;
+					break;
+
+				// Other directions have no minimum; OnSwipeRecognized decides what they do.
+				default:
+					return true;
+			}
+
+			return minimum <= 0f || accuracy >= minimum;
+		}
+
 		#region IGameControls Implementation
 
 		public void Activate()
@@ -91,6 +140,13 @@
 			float accuracy = (float) parameters.GetParameter ("SwipeAccuracy");
 
 			Debug.LogFormat ("BlockingControls::OnSwipeRecognized Direction:{0} Accuracy:{1}\n", dir, accuracy);
+
+			// Checked after the log line, so the accuracy of ignored swipes can still be read
+			// while tuning the minimums.
+			if (!this.IsAccurateEnough (dir, accuracy))
+			{
+				return;
+			}
 
 			// Directions not listed here fall through without sending anything.
 			switch (dir) 
@@ -132,8 +188,8 @@
 		private readonly GameCommand blockCommand = new GameCommand () { FromPlayer = true, Type = GameCommandType.BLOCK };
 
 		/// <summary>
-		/// One instance is reused and overwritten on every swipe, so the logic must not keep the
-		/// reference expecting it to stay unchanged.
+		/// One instance is reused and overwritten on every swipe that is sent, so the logic must
+		/// not keep the reference expecting it to stay unchanged. Ignored swipes leave it as it is.
 		/// </summary>
 		private BlockingGestureInput input = new BlockingGestureInput ();
 
